Looking up a user's assigned work always merges the contracts of SR and WT records into one set. A caller that needs the contracts of only one kind cannot ask for that, and cannot separate them afterwards. Let callers leave out either kind, without querying for the kind left out. Callers that say nothing must keep getting both, as today.

The only thing a caller can set today is UserId. Once the user is found, Execute fills contractIds from GetContractIdsForAssignedSrsAsync and then unconditionally unions in the result of GetContractIdsForAssignedWtsAsync. The result is a plain set of long values, so nothing records whether an id came from an SR, a WT or both. A caller that wants one kind gets contracts it has no use for and cannot filter them out later. It also pays for a query whose answer it does not want.

I want two boolean properties beside UserId, IncludeSrs and IncludeWts, both true by default. Properties match how this action already takes its input, and Execute keeps its signature, which it has to because the class implements IDataAction. SustainmentAllWorkDataLoader and SustainmentMyWorkDataLoader both create the action with an object initializer that sets only UserId, so they still compile and still get both kinds. I considered a single enum, but it would need a new type for what are two independent yes/no choices. Splitting the action in two would repeat the user lookup and leave the merging to callers that want both.

In Execute, contractIds starts as an empty HashSet, and each helper is awaited only when its property is true. The SR query still comes first. Take a user whose SRs point at contracts 1 and 2 and whose WTs point at 2 and 3. The present lines always produce {1,2,3}. With the defaults, the new lines also produce {1,2,3}, with 2 appearing once. With IncludeWts set to false they produce {1,2} and the WT query never runs; with IncludeSrs set to false they produce {2,3}. Contract 2 is kept in both cases, which is right, because either kind of work is enough to link it.

Turning both off is odd but has an obvious meaning: no work is considered, so contractIds stays empty. The later step only narrows that set down to active, enabled contracts with a sync id, so the result should be empty too. I prefer that to throwing, since an unknown user already gives an empty set here. I leave the user lookup and the completion log alone, so a call with both off still looks up the user and logs its elapsed time. Two comments need attention: the one on timing speaks of both contract-id queries, which is no longer always true, and the file header should say that a kind can be left out.

Tests should use one user with an SR-only contract, a WT-only contract and a shared one, all active, enabled and with sync ids. They should check the defaults, each property turned off alone, and both off. The shared contract matters most, because it shows that leaving out one kind does not remove a contract the other kind still reaches. It is also worth checking that the query for an excluded kind is not sent, since an implementation that queries and then discards the ids would return the same set.

@@ -1,6 +1,7 @@
 /*
  * Collects the sync ids of contracts linked to open work assigned to one user. Execute loads the
- * user, gathers contract ids from open SR and WT records assigned to that user, and merges them
+ * user, gathers contract ids from open SR and WT records assigned to that user (either kind can be
+ * left out), and merges them
  * into one set. It then keeps only contracts that are active, not disabled and have a sync id. An
  * unknown user gives an empty set.
  */
@@ -32,12 +33,24 @@
         /// </summary>
         public long UserId { get; set; }
 
+        /// <summary>
+        /// Whether contracts linked to open SRs assigned to the user are collected. When false, the
+        /// SR query is not run; a contract that is also reached through a WT can still be returned.
+        /// </summary>
+        public bool IncludeSrs { get; set; } = true;
+
+        /// <summary>
+        /// Whether contracts linked to open WTs assigned to the user are collected. When false, the
+        /// WT query is not run; a contract that is also reached through an SR can still be returned.
+        /// </summary>
+        public bool IncludeWts { get; set; } = true;
+
         public async Task<ISet<long>> Execute(DataContext dc, CancellationToken ct = default)
         {
             ArgumentNullException.ThrowIfNull(dc, nameof(dc));
             
             // The completion log is written before the final sync-id query, so the elapsed time
-            // covers the user lookup and both contract-id queries but not that last query.
+            // covers the user lookup and the contract-id queries that run, but not that last query.
             var totalStartTimestamp = Stopwatch.GetTimestamp();
             logger.LogInformation("Executing {TypeName} ...", TypeName);
             
@@ -48,10 +61,19 @@
                 return new HashSet<long>();
             }
             
-            var contractIds = await GetContractIdsForAssignedSrsAsync(dc, user, ct);
-            // UnionWith merges the WT ids into the SR set, so a contract reached through both
-            // appears once; for example, SR {1,2} and WT {2,3} give {1,2,3}.
-            contractIds.UnionWith(await GetContractIdsForAssignedWtsAsync(dc, user, ct));
+            // UnionWith merges the ids of each included kind, so a contract reached through both
+            // appears once; for example, SR {1,2} and WT {2,3} give {1,2,3}. With both kinds left
+            // out the set stays empty.
+            var contractIds = new HashSet<long>();
+            if (IncludeSrs)
+            {
+                contractIds.UnionWith(await GetContractIdsForAssignedSrsAsync(dc, user, ct));
+            }
+
+            if (IncludeWts)
+            {
+                contractIds.UnionWith(await GetContractIdsForAssignedWtsAsync(dc, user, ct));
+            }
             
             logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(totalStartTimestamp));
 
